A magic stone crystallises every diamond or stone that reaches it for as long as the cell below is free, with no upper bound. Level designers cannot build a magic stone that wears out after a set number of conversions. Each stone should be able to carry an optional conversion limit. Once the limit is used up, further elements are still absorbed, but silently and without spawning anything. Existing levels must keep unlimited behaviour.

Today `OnTriggerEnter2D` has the same structure for the "Diamond" and "Stone" tags. If `m_LevelManager.m_Maps[m_X + 1, m_Y]` is null, the stone plays the "MagicStone" sound, flashes the effect, destroys the incoming element and calls `MagicStoneEffect` with mine element "3" or "4". Otherwise it only flashes and destroys. The only thing that can stop a conversion is an occupied cell below, so a magic stone is a converter with no end. The script has no per-stone state that a designer could use to give it a budget.

I want a public `m_MaxCrystals` field, editable per prefab or instance, and a private `m_CrystalCount`. A value of zero or less means no limit. Because the field defaults to 0, every existing prefab behaves exactly as before. The decision "may I crystallise now?" is needed in both tag branches. So I move the null check on the cell below, plus the budget check, into one small `CanCrystallize` helper that both branches call. That is simpler than duplicating a compound condition twice. It also keeps the two branches symmetric, which matters because they already mirror each other line for line.

I increment the counter in the branch itself, just before `MagicStoneEffect` runs, and not inside `MagicStoneEffect`. That keeps the spawning routine about placement and registration only. The exhausted case deliberately reuses the existing else path: flash the effect, destroy the element, play no sound, spawn nothing. I keep absorbing instead of ignoring the element. Diamond and Stone check whether the cell below them has the "MagicStone" tag and probably move into the stone on that basis. An element that is no longer destroyed would then be left overlapping the trigger.

Examples, assuming each spawned element falls away before the next one arrives. With `m_MaxCrystals` at 0 and three diamonds dropped in, the current code spawns three "3" elements and the new code does the same. With `m_MaxCrystals` at 2 and the same three diamonds, the current code still spawns three. The new code spawns two and silently absorbs the third. The second case depends on the cell below being free. `MagicStoneEffect` registers the spawn in `m_Maps[m_X + 1, m_Y]` at once, so a hit that arrives while that spawn is still there takes the else branch and uses no budget.

The counter is per instance and starts at 0, so it resets whenever the level's objects are recreated. The header comment and the inline comment about the occupied cell both describe when spawning happens, so both must now mention the budget. A test should check three things. With a limit of 1, a second absorption over a free cell produces no spawn and no sound. With 0 or a negative value, conversions never stop. An absorption while the cell below is occupied does not consume the budget.

@@ -1,5 +1,6 @@
 /*
- * Absorbs any diamond or stone that touches it. When the cell below is free, it also spawns a
+ * Absorbs any diamond or stone that touches it. When the cell below is free and the stone still
+ * has crystals left (m_MaxCrystals, zero or less meaning no limit), it also spawns a
  * prefab loaded from a mine-element path into that cell. Each absorption destroys the incoming
  * element and shows the child effect for 0.3 seconds. MagicStoneEffect gives the spawn its grid
  * cell, places it at the matching v3 position and registers it in LevelManager.m_Maps.
@@ -26,6 +27,11 @@
 		private LevelManager m_LevelManager;
 		private ResourcePathManager m_RPM;
 		private GameObject m_Effect;
+		/// <summary>
+		/// 最多结晶次数,小于等于0表示不限
+		/// </summary>
+		public int m_MaxCrystals = 0;
+		private int m_CrystalCount = 0;
 
 		public void SetPosition(int x, int y)
 		{
@@ -47,13 +53,14 @@
 		{
 			if (col.tag == "Diamond")
 			{
-				// If the cell below is occupied, the element is simply absorbed, with no sound and
-				// nothing spawned.
-				if (m_LevelManager.m_Maps[m_X + 1, m_Y] == null)
+				// If the cell below is occupied, or the stone has used up its crystals, the element
+				// is simply absorbed, with no sound and nothing spawned.
+				if (CanCrystallize())
 				{
 					m_AudioManager.PlaySource("MagicStone");
 					CloseEffect();
 					Destroy(col.gameObject);
+					m_CrystalCount++;
 					MagicStoneEffect(m_RPM.GetMineElementPath("3"));
 				}
 				else
@@ -64,11 +71,12 @@
 			}
 			if (col.tag == "Stone")
 			{
-				if (m_LevelManager.m_Maps[m_X + 1, m_Y] == null)
+				if (CanCrystallize())
 				{
 					m_AudioManager.PlaySource("MagicStone");
 					CloseEffect();
 					Destroy(col.gameObject);
+					m_CrystalCount++;
 					MagicStoneEffect(m_RPM.GetMineElementPath("4"));
 				}
 				else
@@ -77,6 +85,17 @@
 					Destroy(col.gameObject);
 				}
 			}
+		}
+		/// <summary>
+		/// 下方格子空闲且结晶次数未用完时才能结晶
+		/// </summary>
+		private bool CanCrystallize()
+		{
+			if (m_LevelManager.m_Maps[m_X + 1, m_Y] != null)
+			{
+				return false;
+			}
+			return m_MaxCrystals <= 0 || m_CrystalCount < m_MaxCrystals;
 		}
 		/// <summary>
 		/// 魔石结晶
